When the tee is drawn very small, its shading disappears. The outlines of the nested gray layers stay one pixel wide while the bands between them shrink to less than a pixel, so the fitting turns into a nearly black blob. At such sizes, below roughly 35 pixels across, it should show as a plain gray tee with a single outline. Larger drawings must look as they do today.

Paint stacks six nested polygons from gray 127 to white, and the pen that outlines them has Width 0, which GDI+ renders as one pixel at any scale. The fills shrink with the transform on g, but the outlines do not. Once the transform squeezes the gap between two neighbouring outlines below a pixel, those outlines land on the same or touching pixels and no gray survives between them. Nothing between one layer and the next looks at the scale, so every layer is still painted, and each one adds more black.

The right place to react is just after the outermost polygon is drawn and before the brush turns to gray 153. At that point _pointfs still holds the full silhouette, so I can fill it once more in a middle gray, 178, outline it again with the same pen and stop. That avoids a second copy of the coordinates. Leaving the outermost layer at 127 would be shorter, but it is the darkest shade of the set and would still read as dark at a small size. Giving the pen a scaled width would not help much either, because GDI+ draws very thin pens at about a pixel anyway, and it would alter the large drawings.

To judge the size I map a 15-unit step along each axis from world to device space with TransformPoints. I prefer that to reading g.Transform, because it also takes in the page unit and page scale, and comparing lengths keeps it right under rotation. The 15 stands for the narrowest gap between neighbouring outlines, so it has to be checked against the coordinates again whenever a layer moves. Either axis falling below a pixel is enough, since a drawing squeezed in one direction only loses its bands there too. Comparing squared lengths with 1 avoids a square root.

At a scale of 0.05 the 530-unit drawing is 26.5 pixels across and the narrow band is 0.75 pixel. Today all six outlines are drawn into that space; with the check, 0.5625 is less than 1 and only the gray 178 tee with its outline remains. At a scale of 0.5 the band is 7.5 pixels, 56.25 is not less than 1, and painting carries on exactly as now. A band of exactly one pixel also keeps the layered drawing.

The early exit must reset the transform too, because Paint ends with g.ResetTransform() and callers probably count on it. It also skips the width-2 strokes, which the single outline stands in for at that size. The header comment describes six polygons and three strokes without condition, so it needs a sentence on the small case. A test should paint into a bitmap at 0.05 and find gray 178 inside the bar, check that the transform is identity afterwards, and compare a full-scale rendering with the present one.

@@ -4,6 +4,8 @@
  * is drawn over the one before it through the shared _b, _p, _fm and _pointfs fields. Then three
  * width-2 strokes sharpen the outer edges, and the transform on g is reset. The constructor fixes
  * a 530 by 530 size. PaintAlter and PaintSpecial draw nothing.
+ * When g scales the drawing so far down that the bands between the layers are narrower than a
+ * pixel, only the outer shape is painted, in one gray with one outline.
  */
 using System.Drawing;
 using System.Xml.Schema;
@@ -37,6 +39,16 @@
 			this._pointfs[8] = new PointF(15, 390);
 			g.FillPolygon(this._b, this._pointfs, this._fm);
 			g.DrawPolygon(this._p, this._pointfs);
+			// The outlines stay one pixel wide at any scale, so at tiny sizes the inner layers
+			// would turn the tee black. The outer shape in a middle gray stands in for them.
+			if (this.BandsTooNarrow(g))
+			{
+				this._b.Color = Color.FromArgb(255, 178, 178, 178);
+				g.FillPolygon(this._b, this._pointfs, this._fm);
+				g.DrawPolygon(this._p, this._pointfs);
+				g.ResetTransform();
+				return;
+			}
 			this._b.Color = Color.FromArgb(255, 153, 153, 153);
 			this._p.Color = Color.FromArgb(255, 0, 0, 0);
 			this._p.Width = 0;
@@ -154,6 +166,26 @@
 			g.ResetTransform();
 		}
 
+		/// <summary>
+		/// True when the narrowest band between two layer outlines, 15 units, covers less than
+		/// one device pixel along either axis of the drawing.
+		/// </summary>
+		private bool BandsTooNarrow(Graphics g)
+		{
+			PointF[] ends = new PointF[3];
+			ends[0] = new PointF(0, 0);
+			ends[1] = new PointF(15, 0);
+			ends[2] = new PointF(0, 15);
+			// Device space takes in the page unit and scale as well as the transform on g.
+			g.TransformPoints(CoordinateSpace.Device, CoordinateSpace.World, ends);
+			float ax = ends[1].X - ends[0].X;
+			float ay = ends[1].Y - ends[0].Y;
+			float bx = ends[2].X - ends[0].X;
+			float by = ends[2].Y - ends[0].Y;
+			// Squared lengths compare with 1 just as the lengths themselves do.
+			return ax * ax + ay * ay < 1 || bx * bx + by * by < 1;
+		}
+
 		public override void PaintAlter(Graphics g)
 		{
 		}
